The spawn collection that gets harder with distance always follows the same curve: gaps shrink to 40% of their configured size, and get there at 2000 m. A room setup cannot ask for a gentler or steeper climb. Let each such collection choose how tight its gaps finally become and the distance at which that happens. Collections that choose nothing must play exactly as they do today.

Both Initialize and Update work out percent with the same expression: 0.4f plus a share of 0.6f that fades as KarateGame.Instance.Meters approaches 2000f. So the floor and the ramp distance are literals, written out twice, and nothing on the collection lets a setup change them. The comment beside the second copy says the delta getters read percent, so this one number shapes how quickly spawns close up. Two collections with different base gaps are still forced onto the same curve.

I want two settable properties on this class, MinDeltaPercent and RampMeters, backed by fields that start at 0.4f and 2000f. Properties suit this better than constructor arguments: the infinite room setup creates the collection with an empty argument list, and that must keep compiling and behaving the same. The 0.6f should not become a third setting. It is only what is left between the floor and full size, so I derive it as 1 minus the floor; that way the curve always starts at 1.0 whatever floor is picked. In single precision 1 - 0.4f rounds to 0.6f, so the default curve does not move.

With two tunable values, keeping the formula in two places would invite them to drift apart, so I put it in one private method, ComputePercent, that both callers use. The order matters and stays: percent is assigned before base.Initialize in one and before base.Update in the other. Because it is recomputed on every Update, a property changed after initialisation takes effect from the next update. The worked figures in the present comment hold only for the defaults, so they move next to the formula and say so.

At 500 m the present code gives 0.4 + 0.75 * 0.6, which is 0.85, and an untouched collection still gets that. With a floor of 0.6 and a ramp of 1000 m, the same distance gives 0.6 + 0.5 * 0.4, or 0.8, and from 1000 m on it holds at 0.6, where the present code gives 0.7 at 1000 m and keeps falling. A ramp of zero needs care: at 0 m the division would be zero by zero and percent would become NaN. I treat a ramp of zero or less as already at the floor, which is the natural reading of having no ramp. I leave the floor itself unchecked; a value above 1 simply makes gaps widen with distance, which a designer might even want.

A test should pin the defaults at 0, 1000 and 2000 m as 1.0, 0.7 and 0.4, allowing for float rounding, then one custom pair at its midpoint and past its end, and finally a zero ramp at 0 m returning the floor. Since percent is private, such a test probably has to observe it through SpawnDeltaBase with a known base value.

@@ -136,6 +136,29 @@
 	{
 		private float percent;
 
+		private float minDeltaPercent = 0.4f;
+
+		private float rampMeters = 2000f;
+
+		/// <summary>
+		/// The fraction of the configured spawn deltas that is left at peak difficulty.
+		/// </summary>
+		public float MinDeltaPercent
+		{
+			get { return this.minDeltaPercent; }
+			set { this.minDeltaPercent = value; }
+		}
+
+		/// <summary>
+		/// The distance in meters at which peak difficulty is reached. Zero or less means that
+		/// the collection is at peak difficulty from the start.
+		/// </summary>
+		public float RampMeters
+		{
+			get { return this.rampMeters; }
+			set { this.rampMeters = value; }
+		}
+
 		public override int SpawnDeltaBase
 		{
 			get
@@ -157,15 +180,25 @@
 		public override void Initialize(StandardRoom room)
 		{
 			// The first spawn's gap reads percent too.
-			percent = 0.4f + Math.Max(0, 1 - KarateGame.Instance.Meters / 2000f) * 0.6f;
+			percent = ComputePercent();
 			base.Initialize(room);
 		}
 
+		private float ComputePercent()
+		{
+			// Without a ramp there is nothing to divide by.
+			if (rampMeters <= 0)
+				return minDeltaPercent;
+
+			// With the defaults this gives 1.0 at 0 m, 0.7 at 1000 m, and 0.4 from 2000 m on, so
+			// gaps shrink with distance.
+			return minDeltaPercent + Math.Max(0, 1 - KarateGame.Instance.Meters / rampMeters) * (1 - minDeltaPercent);
+		}
+
 		public override PixCollidableObject Update()
 		{
-			// Must run before base.Update because the delta getters read percent. At 0 m it gives
-			// 1.0, at 1000 m 0.7, and from 2000 m on 0.4, so gaps shrink with distance.
-			percent = 0.4f + Math.Max(0, 1 - KarateGame.Instance.Meters / 2000f) * 0.6f;
+			// Must run before base.Update because the delta getters read percent.
+			percent = ComputePercent();
 
 			return base.Update();
 		}
